Opening or reloading the air bill type list gets slower as the database grows, because whatever is bound to the list is notified again for every loaded code. A load should reach listeners as one change, whatever the number of codes, with the same rows in the same order. Items may then be a new collection after a load, so consumers must follow the property and not hold on to an earlier instance.

LoadItems fetches the codes on a worker, so the provider call is not what loads the UI thread. The cost sits in the completion handler, which wraps each code in a DatabaseItem and calls Items.Add on the live collection. Each Add raises CollectionChanged, and that in turn raises a change for Items, so a bound view does a round of work per row. The start of the method adds a smaller waste: it calls Items.Clear twice with only CanEdit and CanAdd set in between, and an ObservableCollection raises a reset on Clear even when it is already empty.

With 500 codes, the present lines give two resets and 500 single additions, hence 502 changes for Items. With the new lines there is one reset at the start and one assignment at the end, so two changes, and still two with 5,000 codes. When the provider returns nothing, the present lines give two resets and no additions; the new ones give one reset and leave the collection alone.

I gather the rows in a plain List and assign a new ObservableCollection to Items. The alternative is to keep the same collection and silence only the change for Items during the loop, but the collection itself would still announce every Add to a bound control, which is probably the larger share of the work. Items is assignable, and its setter probably raises the property change and moves the collection handler across, which is exactly what a swap relies on; I confirm that before leaning on it.

The swap must not lose anything. The list is cleared before the worker starts, but a row could be added while the load is running, and today such a row survives with the loaded ones appended after it. Starting the gathered list from the current contents of Items keeps both the row and that order. If Get throws, itemz is still the empty list, so the error message is published, no assignment happens and LoadingDatabase is still cleared. The visible difference is the collection's identity: code that stored the old instance would go stale, and a sort applied to the old collection's view may not carry over, so the popup's view needs a check on both. The container registers this class for its interface and the module names it as a view model type; neither depends on the collection instance.

A test should use a provider returning several codes, count the PropertyChanged events for Items across a load, and expect the same count for three codes as for three hundred. It should also pin that the rows keep the provider's order with owner "Global", that a row added during the load remains first, and that a provider that throws leaves an empty list with LoadingDatabase false.

@@ -414,13 +414,12 @@
             // Re-entry guard: a call made while a load is in flight returns without clearing or
             // reloading, so the later request is dropped rather than queued.
             if (LoadingDatabase) return;
-            // Items is cleared on the calling thread before the worker starts, so the list stays
-            // empty until the completion handler refills it.
+            // Items is cleared on the calling thread before the worker starts, so no old row is
+            // shown while the load runs. Once is enough: Clear raises a reset even on an empty
+            // list.
             Items.Clear();
             CanEdit = true;
             CanAdd = true;
-
-            Items.Clear();
 
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.WorkerReportsProgress = true;
@@ -452,18 +451,23 @@
                         _eventaggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                     }
                     // Each loaded code is wrapped as a DatabaseItem with the flag true and owner
-                    // "Global". Each Add raises CollectionChanged, which in turn raises a change
-                    // for Items.
-                    foreach (AirBillTypeCode item in itemz)
+                    // "Global". The rows are gathered in a plain list and handed to Items in one
+                    // assignment, so listeners see a single change however many codes were loaded.
+                    if (itemz.Count > 0)
                     {
-
                         bool fed = true;
                         string owner = "Global";
 
-                        DatabaseItem z = new DatabaseItem(item, fed);
-                        z.Owner = owner;
-                        Items.Add(z);
-
+                        // Rows added while the load was running stay ahead of the loaded ones.
+                        var rows = new List<DatabaseItem>(Items);
+                        foreach (AirBillTypeCode item in itemz)
+                        {
+                            DatabaseItem z = new DatabaseItem(item, fed);
+                            z.Owner = owner;
+                            rows.Add(z);
+                        }
+
+                        Items = new ObservableCollection<DatabaseItem>(rows);
                     }
                     // If Get throws, itemz stays the empty list created above. The error was shown
                     // first, the list ends up empty and the flag is still cleared.
